The preview view asks for the same browser object again on every line that uses it, both when it is constructed and when it shows HTML. Each method should work with one browser reference, so the setup reads as acting on a single object. Behaviour must stay the same.

The constructor calls GetWebBrowser() five times in a row: once to build the BrowserSearchProvider, once to set DisableNextBackButtonNavigation, and three times to attach handlers. ShowHtml has a smaller version of the same habit, reading browser.WebBrowser twice in one statement, once as the target of LoadString and once for StartUrl. Nothing between those reads replaces the host, so the repetition only makes a reader check whether every line really means the same browser.

I take the reference once per method into a local. A field would save more lookups, but the presenter subscribes to a Recreated event on this browser and calls GetWebBrowser() at many points, so a long-lived second copy would be one more thing to keep in step with the host. A local lives only as long as the method and carries no such risk. I call it webBrowser because browser is already the host field, and shadowing that would be confusing.

Order matters in both places. In the constructor the lookup has to come after InitializeComponent, since before that GetWebBrowser returns null; the existing comment explains this in terms of the provider and the handlers, so I reword it around the single lookup. In ShowHtml I read the browser after browser.Visible is set to true, as happens today, in case showing the host has an effect on it. GetWebBrowser stays public and unchanged for its callers, and the handlers are attached in the same sequence.

For example, ShowHtml("<p>a</p>") with a start URL of about:blank calls LoadString("<p>a</p>", "about:blank") both now and afterwards, with one read of browser.WebBrowser instead of two. Constructing a view makes one GetWebBrowser() call here instead of five and leaves the same property set to true and the same three handlers attached. This assumes the host's WebBrowser getter returns the same object on consecutive reads, which is probably so but worth checking. A test could pin down that a new view's browser has DisableNextBackButtonNavigation set and that ShowHtml passes the text and start URL through unchanged.

@@ -29,16 +29,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PreviewView()
 		{
-			// This must run first because it creates the browser host, and GetWebBrowser returns
-			// null until then, so the provider and the handlers below would receive nothing.
+			// This must run first because it creates the browser host. GetWebBrowser returns null
+			// until then, so the lookup below would leave nothing to search or to hook.
 			InitializeComponent();
 
-			m_textSearchProvider = new BrowserSearchProvider(GetWebBrowser());
-
-			GetWebBrowser().DisableNextBackButtonNavigation = true;
-			GetWebBrowser().BeforeContextMenu += Browser_BeforeContextMenu;
-			GetWebBrowser().PreKeyEvent += Browser_PreKeyEvent;
-			GetWebBrowser().LoadEnd += Browser_LoadEnd;
+			var webBrowser = GetWebBrowser();
+
+			m_textSearchProvider = new BrowserSearchProvider(webBrowser);
+
+			webBrowser.DisableNextBackButtonNavigation = true;
+			webBrowser.BeforeContextMenu += Browser_BeforeContextMenu;
+			webBrowser.PreKeyEvent += Browser_PreKeyEvent;
+			webBrowser.LoadEnd += Browser_LoadEnd;
 		}
 		#endregion
 
@@ -152,9 +154,10 @@
 		public void ShowHtml(string value)
 		{
 			browser.Visible = true;
+			var webBrowser = browser.WebBrowser;
 			// The page is loaded from the string, with the browser's start URL passed as its
 			// address.
-			browser.WebBrowser.LoadString(value, browser.WebBrowser.StartUrl);
+			webBrowser.LoadString(value, webBrowser.StartUrl);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ShowControl(Control control)
